Templates can only be created from an existing task and read back as a whole list. Nothing lets a user correct a template's category, contents, forecast minutes, project or tags once it exists. Nothing deletes one that is no longer wanted, and nothing fetches a single template by its ID. Callers have to load and scan every template to find one. Stale or mistaken templates then pile up for good. Templates should be readable, editable and removable one at a time, and the full listing should keep returning exactly what it returns today.

The accessor has two operations today. addTemplate copies CATEGID, CONTENTS, FORCASTMIN, PROJECT and TAGS from a TBL_TASKS row into TBL_TEMPLATE, keyed only by data.TaskID. getAllTemplate runs a fixed SELECT that inner-joins TBL_TEMPLATE with TBL_CATEGORY on CATEGID and builds a TemplateData for each row. A template can be written once and read in bulk, and that is all. The table already has a TEMPLATEID that getAllTemplate reads, so there is a key to act on, but no statement in the class ever uses it.

I want three operations keyed by TEMPLATEID: update one template, remove one template, and read one template. Update and remove fit the pattern addTemplate already uses. That pattern is a SQL string with ? placeholders passed to TaskDBConnection.Connection.updateData with a List<Object> of values. updateTemplate sets CATEGID, CONTENTS, FORCASTMIN, PROJECT and TAGS from a TemplateData, with TEMPLATEID last for the WHERE clause. removeTemplate deletes WHERE TEMPLATEID=? with the ID as the only value. CATEGORY is deliberately not written, because it lives in TBL_CATEGORY and only arrives in TemplateData through the join. Writing it to TBL_TEMPLATE would target a column that the listing query never reads from that table.

Reading one template is the awkward part. The only selectData form this class uses takes a SQL string and a reader delegate, and the existing comment notes that this overload takes no parameters. I do not want to assume the signature of any other overload. The key is an int, so I append it to the statement as a plain number with templateId.ToString(). An int can only render as digits with an optional minus sign, so nothing else can reach the statement that way. The delegate captures a local found that starts as null and is assigned only when reader.Read() returns true. getTemplate therefore returns null when no row matches.

The single read and the list should not drift apart. So I lift the SELECT into a private constant, SELECT_TEMPLATE, and both methods use it. getTemplate extends it with " AND T.TEMPLATEID = " and the number. The constant keeps the inner join on CATEGID, so I move the existing remark about templates whose category has no row in TBL_CATEGORY onto the constant. That remark now covers both readers. A template with a dangling category stays invisible to getTemplate just as it is to getAllTemplate, and getTemplate returns null for it. This is consistent, but it is worth a test so nobody later "fixes" one query and not the other.

The per-row conversion also moves into a private static readTemplate(SQLiteDataReader). getAllTemplate's loop collapses to retList.Add(readTemplate(reader)). The conversions stay exactly as they are: TEMPLATEID, CATEGID and FORCASTMIN still go through ToString() and Convert.ToInt32. A non-numeric value still throws FormatException, and a database null still becomes empty text and throws too. The comment that explains this moves with the code onto the helper. I am not changing that behaviour here. Callers of getAllTemplate get the same rows, in the same order, with the same failures.

I also considered making getTemplate scan getAllTemplate's result in memory. That avoids touching selectData, but it loads every template to return one, and the lookup still wouldn't be usable from places that only know an ID cheaply. Another option is a broader DAO method that takes a filter object, but that is speculative when the only need today is the primary key.

Some edge cases are worth stating. removeTemplate with an ID that does not exist runs a DELETE that matches no rows. Assuming updateData behaves for it as it does for addTemplate's INSERT ... SELECT when no task matches, nothing happens and nothing is thrown. The same goes for updateTemplate with an unknown TemplateId. updateTemplate trusts the caller's CategID. If it points at a missing category, the row is saved, and afterwards both getAllTemplate and getTemplate leave it out because of the inner join. Whether the UI should stop that is a question for the caller. ForecastMin is written as an int, so the Convert.ToInt32 path keeps reading it back cleanly.

Take an example. Say TBL_TEMPLATE holds TEMPLATEID 3 with CATEGID 2, CONTENTS "weekly report", FORCASTMIN 30, and TBL_CATEGORY has CATEGID 2 named "work". Today the only way to get template 3 is to call getAllTemplate and search the list, and there is no way to change its 30 minutes. With the new methods, getTemplate(3) returns a TemplateData with TemplateId 3, CategID 2, Category "work", Contents "weekly report" and ForecastMin 30. After updateTemplate with ForecastMin 45 and the other fields unchanged, getTemplate(3) reports 45. After removeTemplate(3), getTemplate(3) returns null and getAllTemplate no longer includes it. getTemplate(99) on a table without that ID returns null rather than throwing.

The header comment currently says the class stores and lists templates and describes only addTemplate and getAllTemplate. I update it to mention editing, removing and the single lookup, so it matches the class. addTemplate itself stays as it is.

Tests should cover several points. getTemplate returns the same field values that getAllTemplate reports for the same ID. getTemplate returns null for an unknown ID and for a template whose CATEGID has no category row. updateTemplate changes exactly the five stored columns, and a later read shows the category name of the new CATEGID. removeTemplate deletes only the targeted row. getAllTemplate's results before and after the refactor are identical for a fixture database, including the FormatException for a null FORCASTMIN.

@@ -1,7 +1,7 @@
 /*
- * Stores and lists task templates in the task database through one lazily created instance.
- * addTemplate copies a template from an existing task row, and getAllTemplate reads every template
- * together with its category name.
+ * Stores, lists, edits and removes task templates in the task database through one lazily created instance.
+ * addTemplate copies a template from an existing task row, getAllTemplate reads every template
+ * together with its category name, and getTemplate reads a single one by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         }
         #endregion
 
+        // Shared by getAllTemplate and getTemplate. The inner join on CATEGID leaves out any template
+        // whose category has no row in TBL_CATEGORY.
+        private const String SELECT_TEMPLATE =
+            "SELECT TEMPLATEID,T.CATEGID,CATEGORY,CONTENTS,FORCASTMIN,PROJECT,TAGS FROM TBL_TEMPLATE T,TBL_CATEGORY c WHERE T.CATEGID = C.CATEGID";
+
         public void addTemplate(TaskData data)
         {
             // ベースはデータのIDで指定する（テンプレートに変な値が入ることを保護するため）
@@ -59,35 +64,79 @@
             TaskDBConnection.Connection.updateData(sql, new List<Object>() { data.TaskID });
         }
 
+        public void updateTemplate(TemplateData data)
+        {
+            // The target is chosen by TemplateId. CATEGORY belongs to TBL_CATEGORY and is not written.
+            String sql = "UPDATE TBL_TEMPLATE SET " +
+                         "CATEGID=?," +
+                         "CONTENTS=?," +
+                         "FORCASTMIN=?," +
+                         "PROJECT=?," +
+                         "TAGS=? " +
+                         "WHERE TEMPLATEID=?";
+
+            TaskDBConnection.Connection.updateData(sql, new List<Object>() {
+                data.CategID, data.Contents, data.ForecastMin, data.Project, data.Tags, data.TemplateId });
+        }
+
+        public void removeTemplate(int templateId)
+        {
+            String sql = "DELETE FROM TBL_TEMPLATE WHERE TEMPLATEID=?";
+            TaskDBConnection.Connection.updateData(sql, new List<Object>() { templateId });
+        }
+
         public List<TemplateData> getAllTemplate()
         {
             // 全てのテンプレートを保持したリスト
             List<TemplateData> retList = new List<TemplateData>();
 
-            // This overload takes no parameters. The inner join on CATEGID leaves out any template
-            // whose category has no row in TBL_CATEGORY.
+            // This overload takes no parameters.
             TaskDBConnection.Connection.selectData(
-                "SELECT TEMPLATEID,T.CATEGID,CATEGORY,CONTENTS,FORCASTMIN,PROJECT,TAGS FROM TBL_TEMPLATE T,TBL_CATEGORY c WHERE T.CATEGID = C.CATEGID",
+                SELECT_TEMPLATE,
                 delegate(SQLiteDataReader reader)
                 {
                     while (reader.Read())
                     {
-                    TemplateData addTemplate = new TemplateData();
-                    // Numeric columns are turned into text and parsed with Convert.ToInt32, so a
-                    // non-numeric value throws a FormatException. A database null becomes empty
-                    // text, which also throws.
-                    addTemplate.TemplateId = Convert.ToInt32(reader["TEMPLATEID"].ToString());
-                    addTemplate.CategID = Convert.ToInt32(reader["CATEGID"].ToString());
-                    addTemplate.Category = reader["CATEGORY"].ToString();
-                    addTemplate.Contents = reader["CONTENTS"].ToString();
-                    addTemplate.ForecastMin = Convert.ToInt32(reader["FORCASTMIN"].ToString());
-                    addTemplate.Project = reader["PROJECT"].ToString();
-                    addTemplate.Tags = reader["TAGS"].ToString();
-                    retList.Add(addTemplate);
+                    retList.Add(readTemplate(reader));
                     }
                 }
                 );
             return retList;
         }
+
+        public TemplateData getTemplate(int templateId)
+        {
+            // Stays null when no template has this ID or its category is missing.
+            TemplateData found = null;
+
+            // The ID is an int, so it is written into the statement as a plain number.
+            TaskDBConnection.Connection.selectData(
+                SELECT_TEMPLATE + " AND T.TEMPLATEID = " + templateId.ToString(),
+                delegate(SQLiteDataReader reader)
+                {
+                    if (reader.Read())
+                    {
+                        found = readTemplate(reader);
+                    }
+                }
+                );
+            return found;
+        }
+
+        private static TemplateData readTemplate(SQLiteDataReader reader)
+        {
+            TemplateData template = new TemplateData();
+            // Numeric columns are turned into text and parsed with Convert.ToInt32, so a
+            // non-numeric value throws a FormatException. A database null becomes empty
+            // text, which also throws.
+            template.TemplateId = Convert.ToInt32(reader["TEMPLATEID"].ToString());
+            template.CategID = Convert.ToInt32(reader["CATEGID"].ToString());
+            template.Category = reader["CATEGORY"].ToString();
+            template.Contents = reader["CONTENTS"].ToString();
+            template.ForecastMin = Convert.ToInt32(reader["FORCASTMIN"].ToString());
+            template.Project = reader["PROJECT"].ToString();
+            template.Tags = reader["TAGS"].ToString();
+            return template;
+        }
     }
 }
